The code that empties the member and faction rows walks its component arrays with a counter that serves only to fetch each element. Make these cleanups read plainly as "destroy every row", so they are easier to check, while exactly the same rows are destroyed in the same order.

The same pattern stands three times in the row cleanup: store the result of `GetComponentsInChildren` in a local, count from 0 up to its `Length`, and call `Destroy` on the `gameObject` at that index. The counter is never used for anything else, and neither `playerList` nor `factionsList` serves any purpose beyond its own loop. The reader has to check a bound and an index to confirm something very simple, that every row goes. In `LimpiarPantalla` the two loops also have no braces, and they sit close together with nearly the same shape, so a mismatched array name would be easy to miss.

I iterate over the components directly with `foreach`, naming the element `member` or `faction`. The branch that calls `child.desactivar()` already handles a row through a named element, so this reads naturally beside it. Pulling the member cleanup into one shared method is the other obvious route, since it appears in both places. That is about duplication rather than about how the loops read, so I leave it aside and keep each cleanup where it runs now.

The behaviour should not move. A `foreach` evaluates its source expression once, so each loop still works on a single array fetched before the first `Destroy`. Unity also defers the actual destruction, so calling it while walking that array is as safe as before. With three member rows, the present loop runs for indices 0, 1 and 2 and destroys those three objects; the new one visits the same three elements in the same order. With no rows, `Length` is 0 and the present body never runs, and the new body does not run over an empty array either.

No signature changes, which matters because `List_Factions` keeps a field of type `Bravavia.SearchFaction`. The clearing of `FactionsLider` and `FactionsLevel` still follows the two loops. A test should fill both panels, call `LimpiarPantalla`, wait a frame and check that no `ListMembers` or `List_Factions` remains, then repeat with both panels empty.

@@ -166,10 +166,9 @@
             {
                 child.desactivar();
                 Debug.Log(child);
-                var playerList = PlayersUIList.GetComponentsInChildren<ListMembers>();
-                for (int i = 0; i < playerList.Length; i++)
+                foreach (ListMembers member in PlayersUIList.GetComponentsInChildren<ListMembers>())
                 {
-                    Destroy(playerList[i].gameObject);
+                    Destroy(member.gameObject);
                 }
             }
 
@@ -421,14 +420,16 @@
     void LimpiarPantalla()
     {
         //Limpiar lista de integrantes
-        var playerList = PlayersUIList.GetComponentsInChildren<ListMembers>();
-        for (int i = 0; i < playerList.Length; i++)
-            Destroy(playerList[i].gameObject);
+        foreach (ListMembers member in PlayersUIList.GetComponentsInChildren<ListMembers>())
+        {
+            Destroy(member.gameObject);
+        }
 
         //Limpiar lista de facciones
-        var factionsList = FactionsUIList.GetComponentsInChildren<List_Factions>();
-        for (int i = 0; i < factionsList.Length; i++)
-            Destroy(factionsList[i].gameObject);
+        foreach (List_Factions faction in FactionsUIList.GetComponentsInChildren<List_Factions>())
+        {
+            Destroy(faction.gameObject);
+        }
 
         FactionsLider.Clear();
         FactionsLevel.Clear();
